On Android, a high score or ball mode score that cannot be sent straight away is not kept reliably. A lower score arriving later replaces a better one that is still waiting, a send that fails after sign-in is not tried again when later scores go out, and a failure that comes back immediately during the sign-in resend is forgotten. The player's best result can therefore be missing from the leaderboard. The best unsent score for each board should survive and go out at the next good opportunity, including after another score is accepted. Signed-out behaviour otherwise stays as it is.

The Android leaderboard class keeps one waiting slot per board: an integer such as highScoreThatIsWaiting and a flag such as highScoreWaitingToBeSent. The slot is filled in two situations, when the player is not authenticated and when Social.ReportScore calls back with failure. In both cases the present code assigns newScore without looking at what is already there. The slot therefore holds the latest unsent score, whereas the only score worth holding for a high score board is the best one.

That matters because of what callers hand in. The economy code passes the stored top score, and the game code passes the value of playerScore, which is probably the score of the round being played and so can easily be lower. Suppose the player is signed out, 900 arrives first and 120 arrives later. Today the slot goes from 900 to 120, and when authentication succeeds, 120 is what gets reported. The 900 is gone from the slot without any attempt to send it.

The second weakness is the failure branch. It is reached only when playerIsAuthenticated is already true, yet the slot it fills is read back only by the code that runs when authentication succeeds. That moment has already passed. A later call to setNewHighScore reports its own argument and ignores the slot. If 900 fails while the player is signed in and 120 follows with a working connection, the board receives 120 and the 900 stays put. The launch path probably repairs some of this by submitting the stored top score again, but I do not want to lean on a restart.

The third weakness is the order of two statements after sign-in. The code calls setNewHighScore and only then sets highScoreWaitingToBeSent to false. If the report fails and its callback runs before the call returns, the callback raises the flag and the next statement lowers it again, so the score is forgotten. Whether the platform library calls back that early in practice is something I would have to check, but nothing in this code rules it out, and the ball mode pair has the same order.

All three have one cause: the slot has no single rule for when it is filled, compared and emptied. I give it one. Filling goes through keepHighScoreWaiting and keepHighBallScoreWaiting, which store the score if nothing is waiting or if it beats what is waiting, and then raise the flag. Checking the flag as well as the number is important, because the integer keeps its old value after the slot is emptied, and a stale number must not block a genuine new entry.

Emptying moves into the two send methods. When the player is authenticated, the method picks the larger of newScore and a score that is still waiting, lowers the flag, and only then calls Social.ReportScore. If the report fails, the callback puts scoreToSend back through the keep method. An immediate failure is now safe, since nothing after the call touches the flag. The code after sign-in no longer has to lower anything, which removes the ordering trap there.

With 900 waiting after a failed send and 120 arriving, scoreToSend becomes 900, so the better score goes out and the 120 is not reported separately. This is a visible difference, but a harmless one for a board that ranks by highest score, since 120 could not improve on 900. With 900 waiting and 1000 arriving, scoreToSend is 1000 and the 900 is dropped from the slot, for the same reason. If the 1000 fails, it is the 1000 that waits.

Waiting for the next submission to the same board is not quite enough. A ball mode score that failed could sit for a long time if the player goes back to normal rounds. An accepted report is good evidence that the service can be reached, so the success branch also calls sendWaitingScores, which offers both slots again. The sign-in code uses the same method in place of its two separate blocks, keeping the normal score first and the ball score second, and still before loadScores.

I have to be sure this cannot loop. sendWaitingScores calls a send method only for a raised flag, and that method lowers the flag before reporting. Only a failure raises it again, and the failure branch does not call sendWaitingScores. So a board that keeps failing gets one further attempt for each accepted report elsewhere, and a chain of successes ends as soon as both flags are down. That holds whether callbacks arrive later or before the call returns.

Overlapping reports need some thought, since two sends can be in flight together. Say 500 and then 700 are sent, 500 fails first and 700 is accepted afterwards. The slot holds 500 when the success arrives, and resending it would be pointless, so the success branch lowers the flag when the waiting score is not above scoreToSend. If 900 fails while 120 is in flight and the 120 is then accepted, 900 is above 120, the flag stays raised and sendWaitingScores sends the 900 at once.

The reverse order leaves a small leftover: if 700 is accepted first and 500 fails afterwards, the 500 is kept and offered again later. I could remember the best accepted score to avoid that, but it would mean another pair of fields to save one redundant report that does no harm to a highest-score board. I prefer the simpler state.

An alternative is a timer that retries failed sends. That would need a delay, a limit and some way to run in the background, none of which the present code has for scores. A queue of every unsent score is also possible, but a board that ranks by highest score gains nothing from the lower entries. Keeping the single slot and correcting its rule fits the existing fields and leaves the signatures of setNewHighScore and setNewHighBallScore as they are, so callers need no change.

The helpers sit inside the UNITY_ANDROID condition, because the bodies that call them are compiled only there. The signed-out branch still only stores and reports nothing, and its log message is unchanged, as are the SUCCESS and FAILED messages. The comment about storing the score until the player is authenticated remains true. I add a short comment at the fields, since the rule that the slot means best rather than latest is what a later reader most needs to know.

A test would use a fake social platform whose callbacks can be answered by hand. It should pin down that 900 then 120 while signed out leads to 900 being reported after sign-in, that a failed 900 followed by 120 reports 900, and that an immediate failure during the sign-in resend leaves the score waiting. It should also show that a failed ball score goes out after a normal score is accepted, that a persistently failing board does not cause endless calls, and that each case holds for both boards.

@@ -146,6 +146,9 @@
 public class LeaderboardControllerAndroid : PlatformDependantLeaderboardController {
 
     private bool playerIsAuthenticated = false;
+
+    // The waiting scores below hold the best score that has not been sent yet, not the latest one.
+    // They go out after authentication, with the next score for the same board, or after any score is accepted.
     private bool highScoreWaitingToBeSent = false;
     public string androidBallModeID = "CgkIvfn9y4MIEAIQDQ";
     private bool highBallScoreWaitingToBeSent = false;
@@ -179,15 +182,7 @@
 			playerIsAuthenticated = success;
 			if (success) {
 
-				if (highScoreWaitingToBeSent) {
-					setNewHighScore (highScoreThatIsWaiting);
-					highScoreWaitingToBeSent = false;
-				}
-
-                if (highBallScoreWaitingToBeSent) {
-                    setNewHighBallScore (highBallScoreThatIsWaiting);
-                    highBallScoreWaitingToBeSent = false;
-                }
+				sendWaitingScores ();
 					
                 // Now that we are authenticated, load up the scores
 				loadScores();
@@ -213,16 +208,27 @@
         if (!playerIsAuthenticated) {
             //Store the score and set so it is to be sent when the player is authenticated
             MDebug.LogGreen("[LEADERBOARD - Android] Player is logged out, will wait till next time");
-            highBallScoreThatIsWaiting = newScore;
-            highBallScoreWaitingToBeSent = true;
+            keepHighBallScoreWaiting (newScore);
         }else{
-            Social.ReportScore((long)newScore, androidBallModeID, (bool success) => {
+            // A better score may still be waiting after a failed send, it goes out in place of a lower new one
+            int scoreToSend = newScore;
+            if (highBallScoreWaitingToBeSent && highBallScoreThatIsWaiting > newScore) {
+                scoreToSend = highBallScoreThatIsWaiting;
+            }
+            // Clear the flag before sending, the callback sets it again if the send fails
+            highBallScoreWaitingToBeSent = false;
+
+            Social.ReportScore((long)scoreToSend, androidBallModeID, (bool success) => {
                 if (success) {
                     MDebug.LogGreen("[Leaderboard Android] setNewBallHighScore: SUCCESS");
+                    // Another send may have failed in the meantime, its score only matters if it beats this one
+                    if (highBallScoreThatIsWaiting <= scoreToSend) {
+                        highBallScoreWaitingToBeSent = false;
+                    }
+                    sendWaitingScores ();
                 } else {
                     MDebug.LogGreen("[Leaderboard Android] setNewBallHighScore: FAILED");
-                    highBallScoreThatIsWaiting = newScore;
-                    highBallScoreWaitingToBeSent = true;
+                    keepHighBallScoreWaiting (scoreToSend);
                 }
             });
         }
@@ -237,21 +243,64 @@
         if (!playerIsAuthenticated) {
             //Store the score and set so it is to be sent when the player is authenticated
             MDebug.LogGreen("[LEADERBOARD - Android] Player is logged out, will wait till next time");
-            highScoreThatIsWaiting = newScore;
-            highScoreWaitingToBeSent = true;
+            keepHighScoreWaiting (newScore);
         }else{
-            Social.ReportScore((long)newScore, leaderboardID, (bool success) => {
+            // A better score may still be waiting after a failed send, it goes out in place of a lower new one
+            int scoreToSend = newScore;
+            if (highScoreWaitingToBeSent && highScoreThatIsWaiting > newScore) {
+                scoreToSend = highScoreThatIsWaiting;
+            }
+            // Clear the flag before sending, the callback sets it again if the send fails
+            highScoreWaitingToBeSent = false;
+
+            Social.ReportScore((long)scoreToSend, leaderboardID, (bool success) => {
                 if (success) {
                     MDebug.LogGreen("[Leaderboard Android] setNewHighScore: SUCCESS");
+                    // Another send may have failed in the meantime, its score only matters if it beats this one
+                    if (highScoreThatIsWaiting <= scoreToSend) {
+                        highScoreWaitingToBeSent = false;
+                    }
+                    sendWaitingScores ();
                 } else {
                     MDebug.LogGreen("[Leaderboard Android] setNewHighScore: FAILED");
-                    highScoreThatIsWaiting = newScore;
-                    highScoreWaitingToBeSent = true;
+                    keepHighScoreWaiting (scoreToSend);
                 }
             });
         }
         #endif
     }
+
+	#if UNITY_ANDROID
+	void sendWaitingScores () {
+		// Sending clears the waiting flag and only a failed send sets it again, so this can not loop
+		if (highScoreWaitingToBeSent) {
+			setNewHighScore (highScoreThatIsWaiting);
+		}
+
+		if (highBallScoreWaitingToBeSent) {
+			setNewHighBallScore (highBallScoreThatIsWaiting);
+		}
+	}
+
+
+	void keepHighScoreWaiting (int unsentScore) {
+		// Only the best unsent score counts, a lower one must not replace it
+		if (!highScoreWaitingToBeSent || unsentScore > highScoreThatIsWaiting) {
+			highScoreThatIsWaiting = unsentScore;
+		}
+		highScoreWaitingToBeSent = true;
+	}
+
+
+	void keepHighBallScoreWaiting (int unsentScore) {
+		// Only the best unsent score counts, a lower one must not replace it
+		if (!highBallScoreWaitingToBeSent || unsentScore > highBallScoreThatIsWaiting) {
+			highBallScoreThatIsWaiting = unsentScore;
+		}
+		highBallScoreWaitingToBeSent = true;
+	}
+	#endif
+
 
 	void loadScores () {
 
